FloatComplexLeastSquares treats every observation as equally reliable, and there is no way to say that some rows deserve more trust than others. Scaling the rows by hand before the call does not combine correctly with the intercept option, and it leaves the fitted values and residuals in scaled units. Let callers supply one real, non-negative weight per observation, with or without an intercept. Fitted values and residuals should stay in the units of y, and the minimized weighted sum should be readable. Reject unusable weights clearly. Unweighted fits must give exactly what they give today.

The solver takes a matrix, a response vector, an intercept flag and a tolerance. None of these says how much a given row should count. CalcResiduals shows the same assumption from the other end: each residual adds its squared magnitude to rss_ with an implied factor of one. For measured data of uneven quality that is the wrong objective, because a noisy reading pulls the coefficients as hard as a precise one.

The usual answer is to minimize the sum of w times the squared magnitude of the residual. That is the same as an ordinary fit in which every row of the matrix and the matching entry of y have been multiplied by the square root of w. A caller could do that before constructing the object, so I first need to know whether the class has to change at all.

It does, because of the intercept. Column 0 of the working matrix is filled with ones inside the constructor, after the caller has lost any chance to touch it. In a weighted problem that column has to hold the square roots of the weights. Take one variable with values 0 and 1, responses 1 and 2, and weights 1 and 4. The data lie exactly on intercept 1, slope 1. Scaled by hand, the variable becomes 0 and 2 and the response 1 and 4, and with a column of ones the present code fits intercept 1 and slope 1.5. The slope is wrong even though the data have no error in them.

With the scaling done inside, column 0 becomes 1 and 2, column 1 becomes 0 and 2, and the right-hand side becomes 1 and 4. The solution is intercept 1 and slope 1, as it should be. The fitted values are then 1 and 2, in the units of y, where the hand-scaled route reports 1 and 4.

So the scaling belongs between the point where the working buffers are filled and the point where the solver overwrites them. Both decomp_ and x_ are already private copies there, which means I can multiply them in place without touching the caller's data. The comment at that spot also says that y and A are used again afterwards. That is exactly what I want: the coefficients need no back-transformation, and applying them to the unscaled A gives unscaled fitted values.

I considered scaling copies of A and y in a separate routine and passing them to the existing constructor. That runs into the same intercept problem and would make the residuals come out scaled, so I would have to repair them afterwards. Scaling the finished working matrix handles the intercept column without a special case, since it is just another column by then.

For the shape of the API, the existing four-argument constructor hands over to a new five-argument one with null weights, and the body lives only there. Null means an unweighted fit, and the scaling step is skipped entirely in that case. Multiplying by one would probably be harmless, but skipping it means the solver receives the same numbers as now. A short overload that takes only the matrix, the response and the weights covers the common case. It cannot be confused with the overloads taking a bool or a float in third position.

The weights are a FloatVector because they are real by nature. A complex weight has no meaning as a measure of trust, and a real type rules it out at compile time. I copy them into a plain array when they are checked, so the rest of the constructor works with values that have already been validated. The null test casts to object first, since vector types may well overload the equality operator.

Validation happens right after the existing row-count check and before any matrix is built. A wrong number of weights raises MismatchedSizeException, like the neighbouring check. A negative, NaN or infinite weight raises NMathException and names the index, because the square root of such a value would only feed NaN or infinity to the solver. The comparison is written as the negation of w >= 0, so that NaN fails it too. If every weight is zero there is nothing left to fit, and an all-zero answer would look like a result, so that also throws.

A single zero weight is legitimate. The row becomes a row of zeros and has no influence on the coefficients, but it still gets a fitted value and a residual, which is useful for judging a held-out point. It does not cleanse bad data, though: zero times NaN is still NaN, so a missing response cannot be masked this way. Enough zero weights can also leave fewer useful rows than columns. The rank then falls, and the comments on Rank and Tolerance should say that both refer to the scaled rows in a weighted fit.

The sums need care. ResidualSumOfSquares keeps its meaning as the plain sum over y minus the fitted value, because changing it according to which constructor ran would be confusing. The quantity actually minimized gets its own property. Without weights each factor is one, so both properties agree. The squared magnitude is computed by the same expression as today and then widened to double, so the plain sum accumulates the same terms.

A second example without an intercept shows the difference. Let the matrix be a single column of three ones and y be 0, 0, 3. The present code gives the coefficient 1, residuals -1, -1 and 2, and a residual sum of 6. With weights 1, 1 and 4 the scaled column is 1, 1, 2 and the scaled response 0, 0, 6, so the coefficient is 12 over 6, which is 2. The residuals are -2, -2 and 1, the plain sum is 9 and the weighted sum is 4 + 4 + 4 = 12. The unweighted coefficient would score 1 + 1 + 16 = 18 on that measure, so 12 is the improvement the weights ask for.

The comment describing column 0 as all ones also stops being the full story, since weighting rescales that column later on. I adjust it so that nobody reading the setup assumes the ones survive until the solve. The summary above CalcResiduals likewise has to mention the second sum.

Tests should pin both worked examples, with a small tolerance because of single precision. They should also check that weights of all ones match the unweighted constructor closely, that a zero weight gives the coefficients obtained by leaving the row out, and that a complex response keeps its phase under real scaling. The failures deserve a case each: a wrong count, a negative value, NaN, infinity and all zeros. One more check should confirm that A, y and the weights passed in are unchanged after construction.

@@ -118,6 +118,56 @@
         /// </remarks>
         public FloatComplexLeastSquares(FloatComplexMatrix A,
             FloatComplexVector y, bool addIntercept, float tolerance)
+            :this(A, y, null, addIntercept, tolerance)
+        {}
+
+        /// <summary>
+        /// Constructs a weighted least-squares solver from a matrix of right-hand
+        /// sides, a vector of results and one weight per observation.
+        /// </summary>
+        /// <param name="A">
+        /// Matrix of independent variables.
+        /// </param>
+        /// <param name="y">
+        /// Vector response for all of the row combinations of the independent
+        /// variables.
+        /// </param>
+        /// <param name="weights">
+        /// One finite, non-negative weight for each row of A.
+        /// </param>
+        public FloatComplexLeastSquares(FloatComplexMatrix A,
+            FloatComplexVector y, FloatVector weights)
+            :this(A, y, weights, false, 0.0f)
+        {}
+
+        /// <summary>
+        /// Constructs a weighted least-squares solver with the option of adding an
+        /// intercept and with the specified decomposition tolerance.
+        /// </summary>
+        /// <param name="A">
+        /// Matrix of independent variables.
+        /// </param>
+        /// <param name="y">
+        /// Vector response for all of the row combinations of the independent
+        /// variables.
+        /// </param>
+        /// <param name="weights">
+        /// One finite, non-negative weight for each row of A, or null for an
+        /// unweighted fit. A row of weight zero has no influence on the coefficients.
+        /// </param>
+        /// <param name="addIntercept">
+        /// If true, add an intercept element to the x vector.
+        /// </param>
+        /// <param name="tolerance">
+        /// If greater than zero, used to determine the numerical rank. It applies to
+        /// the matrix after its rows have been scaled by the weights.
+        /// </param>
+        /// <remarks>
+        /// The fit minimizes the sum of weight times squared residual magnitude. Yhat and
+        /// Residuals are in the units of y, not scaled by the weights.
+        /// </remarks>
+        public FloatComplexLeastSquares(FloatComplexMatrix A,
+            FloatComplexVector y, FloatVector weights, bool addIntercept, float tolerance)
         {
             // The least-squares NComplexMatrix does the work in place so we
             // need to make a copy
@@ -125,11 +175,14 @@
                 throw new MismatchedSizeException(
                     "Least Squares. Number of matrix rows not equal y vector length.");
 
+            weights_ = CopyWeights(weights, y.Length);
+
             // A negative tolerance is stored as 0. The stored value is what gets passed to the
             // solver and returned by Tolerance.
             tolerance_ = tolerance >= 0 ? tolerance : 0;
 
-            // With an intercept, column 0 of the working matrix is all ones and A fills columns 1
+            // Weights, if any, are applied to the finished working matrix, intercept included.
+            // With an intercept, column 0 of the working matrix starts as ones and A fills columns 1
             // onward. A 5x2 A becomes 5x3, and X[0] is the intercept.
             if ( addIntercept )
             {
@@ -149,6 +202,9 @@
             x_ = new FloatComplexVector(decomp_.Rows > decomp_.Cols ? decomp_.Rows : decomp_.Cols);
             x_[new Slice(0,y.Length)] = y;
 
+            if ( weights_ != null )
+                ApplyWeights();
+
             // decomp_ and x_ are overwritten by this call. That is why both were built as copies,
             // and why y and A are used again below.
             rank_ = DotNetBlas.LeastSquareCO(decomp_.Rows, decomp_.Cols, 1, decomp_.DataBlock,
@@ -201,7 +257,8 @@
         }
 
         /// <summary>
-        /// Returns the rank of the matrix A..
+        /// Returns the rank of the matrix A. In a weighted fit the rank is taken after the
+        /// rows are scaled, so rows of weight zero do not count towards it.
         /// </summary>
         public int Rank
         {
@@ -209,7 +266,17 @@
         }
 
         /// <summary>
-        /// Returns the residual sum of squares.
+        /// Returns the sum of the squared residual magnitudes, each multiplied by its weight.
+        /// This is the quantity the fit minimizes. Without weights it equals
+        /// ResidualSumOfSquares.
+        /// </summary>
+        public float WeightedResidualSumOfSquares
+        {
+            get { return (float)weightedRss_; }
+        }
+
+        /// <summary>
+        /// Returns the residual sum of squares. Weights are not applied to it.
         /// </summary>
         public float ResidualSumOfSquares
         {
@@ -226,7 +293,8 @@
         }
 
         /// <summary>
-        /// Returns the tolerance used to compute the numerical rank of A.
+        /// Returns the tolerance used to compute the numerical rank of A, or of A with its
+        /// rows scaled in a weighted fit.
         /// </summary>
         public float Tolerance
         {
@@ -237,20 +305,85 @@
         #region Private methods
         /// <summary>
         /// Each residual is y minus the fitted value, and it adds its squared magnitude to the sum.
-        /// For example, a residual of 3+4i adds 25.
+        /// For example, a residual of 3+4i adds 25. The weighted sum adds the same amount times
+        /// the weight of the row, or times one in an unweighted fit.
         /// </summary>
         private void CalcResiduals(FloatComplexVector y)
         {
             residuals_ = new FloatComplexVector(y.Length);
             rss_ = 0;
+            weightedRss_ = 0;
             FloatComplex resid;
 
             for ( int i = 0; i <y.Length; i++ )
             {
                 resid = y[i] - yHat_[i];
                 residuals_[i] = resid;
-                rss_ += resid.Real*resid.Real + resid.Imag*resid.Imag;
-            }
+                double squared = resid.Real*resid.Real + resid.Imag*resid.Imag;
+                double weight = weights_ == null ? 1.0 : weights_[i];
+                rss_ += squared;
+                weightedRss_ += weight*squared;
+            }
+        }
+
+        /// <summary>
+        /// Checks the weights and returns them as an array, or null if there are none.
+        /// </summary>
+        private static float[] CopyWeights(FloatVector weights, int rows)
+        {
+            if ( (object)weights == null )
+                return null;
+
+            if ( weights.Length != rows )
+                throw new MismatchedSizeException(
+                    "Least Squares. Number of weights not equal y vector length.");
+
+            float[] copy = new float[rows];
+            bool anyPositive = false;
+            for ( int i = 0; i < rows; i++ )
+            {
+                float w = weights[i];
+
+                // Written as a negation so that NaN is rejected too.
+                if ( !( w >= 0 ) || float.IsInfinity(w) )
+                    throw new NMathException(String.Format(
+                        "Least Squares. Weight {0} is not a finite, non-negative number.", i));
+
+                anyPositive |= w > 0;
+                copy[i] = w;
+            }
+
+            if ( !anyPositive )
+                throw new NMathException("Least Squares. At least one weight must be positive.");
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Multiplies each row of the working matrix and of the right-hand side by the square
+        /// root of its weight. The ordinary solution of the scaled system is the weighted one.
+        /// </summary>
+        private void ApplyWeights()
+        {
+            float[] roots = new float[weights_.Length];
+            for ( int i = 0; i < roots.Length; i++ )
+            {
+                roots[i] = (float)Math.Sqrt(weights_[i]);
+                x_[i] = Scale(x_[i], roots[i]);
+            }
+
+            for ( int j = 0; j < decomp_.Cols; j++ )
+            {
+                // Col returns a view, so this writes into decomp_.
+                FloatComplexVector col = decomp_.Col(j);
+                for ( int i = 0; i < roots.Length; i++ )
+                    col[i] = Scale(col[i], roots[i]);
+            }
+        }
+
+        private static FloatComplex Scale(FloatComplex z, float factor)
+        {
+            return new FloatComplex(factor*z.Real, factor*z.Imag);
         }
         #endregion
 
@@ -261,6 +394,8 @@
         private FloatComplexVector yHat_;
         private FloatComplexVector x_;
         private double rss_ = -1;
+        private double weightedRss_ = -1;
+        private float[] weights_ = null;
         private int rank_;
         private FloatComplexVector residuals_ = null;
         #endregion
